The host's "key" command presses a key for exactly one frame. A script that reads a key every frame, such as holding an arrow to keep the cart moving, cannot be driven for a stretch of time from the command stream. Repeating "key" fifty times is the only way today. I want a command that holds a named key down for a given number of seconds, counted in frames the same way "run" counts them.

Today "key" parses a KeyCode, calls Engine.Press and runs one Engine.Frame. The comment says the press is cleared at the end of that frame. "run" advances time without pressing anything. So there is no way to keep a key down across many frames, and game scripts that poll a held key each Update only see it for a single 0.02 s frame. A test that wants to steer for half a second has to write "key RightArrow" twenty-five times, and the count has to be worked out by hand.

The new command is "hold KEY SECONDS". Before every frame it calls Engine.Press again and then runs Engine.Frame, which is what "key" already does once. I keep Engine.Press and Engine.Frame as they are rather than adding a held-key state to the engine. Frame clears the key at its end, and re-pressing per frame respects that without touching code outside the host. I considered letting "key" take an optional duration. A separate word reads more clearly in scripts, and it leaves "key" exactly as callers use it today.

The seconds become frames with the rule that "run" documents: whole frames of 0.02 s, rounded, so 1 gives 50 and 0.001 gives none. I put that conversion in a small helper next to Named so the rule is written once in the host. For "hold", though, at least one frame always runs. A hold shorter than one frame should still count as a press, like "key", rather than silently doing nothing. The loop also stops as soon as Engine.quit is set. Main only checks the flag between lines, and without the check a script that quits part-way through a hold would go on getting frames after Application.Quit.

Some examples. Today "hold Space 0.5" falls to the default branch and prints "ArgumentException: unknown command hold". With the change it presses Space before each of 25 frames. "hold Space 0.001" rounds to 0 frames, is raised to 1, and behaves exactly like "key Space". A bare "hold Space" throws IndexOutOfRangeException on w[2]. A bad key name throws from Enum.Parse. Both are printed by the existing catch, as for the other commands.

A test should pin down that a script's Update sees the key down on every one of the frames and not after them. It should check that a tiny duration still yields one pressed frame, and that a quit issued during the hold stops further frames. The comment on "key" should mention the new sibling so readers know where to look. Other commands, messages and the prefs output stay as they are. The README's command list probably also wants a line for "hold", but that lives outside this file.

@@ -69,8 +69,21 @@
                     break;
                 case "key":
                     // The key counts as down for this one frame only; Frame clears it at its end.
+                    // "hold" keeps a key down for longer.
                     Engine.Press(Enum.Parse<KeyCode>(w[1]));
                     Engine.Frame();
+                    break;
+                case "hold":
+                    // Like "key", but the key is pressed again before each frame for the given
+                    // time, counted as "run" counts it: "hold Space 0.5" keeps Space down for 25
+                    // frames. At least one frame runs, so a short hold still counts as a press, and
+                    // the frames stop once Application.Quit has set Engine.quit.
+                    KeyCode held = Enum.Parse<KeyCode>(w[1]);
+                    for (int i = Math.Max(1, Frames(float.Parse(w[2]))); i > 0 && !Engine.quit; i--)
+                    {
+                        Engine.Press(held);
+                        Engine.Frame();
+                    }
                     break;
                 case "joystick":
                     // Takes the first EasyJoystick of any loaded object, active or not, and throws
@@ -112,6 +125,10 @@
     public static GameObject Named(string name) =>
         Engine.Objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object " + name);
 
+    /// <summary>Seconds as whole frames of 0.02 s, rounded, as "run" counts them: 1 gives 50 and
+    /// 0.001 gives none.</summary>
+    static int Frames(float seconds) => (int)Math.Round(seconds / 0.02f);
+
     /// <summary>Whether the object is active, and what its components hold.</summary>
     static string Show(GameObject o)
     {
